An interruption begun from the console lasts until someone types the command that ends it: a phone call needs its hangup, a hold its off, switched-off video its on. Real interruptions end by themselves, and ending one by hand ties up the console and makes short ones hard to imitate. Let `phone call`, `hold on` and `video off` take an optional length in whole seconds, after which they end as if the ending command had been typed. A newer command for the same thing takes over from a running length. An unusable length is reported with nothing begun, and the help shows the new forms.

Today a console line turns into exactly one event. `TryRun` splits the line, checks the first word, and hands the main-thread dispatcher an action that calls `Phone`, `Agora` or `Sytalia` once. Nothing is planned beyond that, so whatever a line begins stays begun until another line ends it. For a stream arriving that is right, but a phone call, a hold and a video outage are spans of time, and a span is what the screens have to survive.

The present lines also accept a length without honouring it. With `phone call 20` the words are `phone`, `call` and `20`; the second equals `call`, so `Phone(true, ...)` runs, and the third is never looked at in that branch. The call begins and no hangup follows. The hold and video branches probably treat a fourth word the same way, since the help text names none for them.

I could put a timer inside `Phone` and inside each of the two video cases. That makes three copies of the waiting, and each would have to work out what ending means. For the phone it is not just a flag: the hangup is given `presenter.Current` at the moment it runs, and the screen may have changed during the call. It is simpler to treat the end as the command a person would have typed. A small function, `Opposite`, answers `phone hangup`, the hold's off form or the video's on form, and null for everything else. The end then takes the same path as a typed line, including the way a failure is printed.

To run a second command from inside the first, I need the body of the dispatched action as a method of its own, `Run`, taking the line, its words, the presenter and the terminal. `TryRun` keeps its signature and its return values, which matters because the host passes every console line through it and acts on the result. I prefer calling `Run` for the end to calling `TryRun` again. The continuation already has to get onto the main thread for a check, and a second trip through the dispatcher could let another typed command slip in between the check and the hangup.

That check is the part most easily forgotten. Suppose someone types `phone call 20`, hangs up by hand after a few seconds, and then types a plain `phone call`. A naive timer would cut off the second call when the first one's twenty seconds run out. So I keep, per subject, the words of the last command that was carried out, and the timed end goes ahead only if those are still its own. Each line produces a fresh array, so a reference comparison is enough and no counter is needed. The subject is `phone` for both phone forms, and the first two words otherwise, so a hold and a video outage can overlap without disturbing each other.

The record is written after the command succeeds. A hangup or a hold that throws has changed nothing that I can count on, so it should not silently cancel an end that is still due. The dictionary is touched only in `Run` and in the dispatched check, both meant for the main thread, so I add no lock and say so in a comment.

The length has to be judged before anything begins. If I parsed it afterwards, `phone call 2x` would begin a call and then complain. Creating the delay task first settles this: `int.Parse` rejects text and `Task.Delay` rejects negative or excessive values, both ahead of `Phone`, and the existing catch prints the message with the help. This does change what such a line gives: `phone call 2x` begins a call today, and afterwards it reports an error and begins none. With `phone call 20`, the call begins as before and `phone hangup` runs about twenty seconds later. A length of zero is allowed and ends the span almost at once.

Lines without a length get a null task and return after the record is written, so they cause the same single event as now. Extra words after a hangup, or after the forms that end a hold or outage, stay without effect here, because `Opposite` returns null for those. The end is the typed command in every respect, so if the video session has gone in the meantime it probably fails and prints its message under the ending command's text. If a new session has started by then, it probably receives the end. I accept both, as a typed line would do the same.

`Help` is also appended to every failure message, so the new forms belong there, with the seconds placed beside `call`, `on` for the hold and `off` for the video. The class summary should mention the timed end too, since carrying out a command no longer means one event only.

A test should pin down four things: a timed call sets the native call and later clears it, reactivating the screen then current; a hangup followed by a new untimed call outlives the first length; a bad or negative length leaves the call unset and prints the help; and a timed hold and a timed video outage each end on their own schedule. Short lengths such as one second keep that affordable.

@@ -1,5 +1,6 @@
 // What the phone and the video SDKs would raise by themselves, as console commands: a phone call, and the SDKs' Java callbacks into the bindings.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,14 +19,18 @@
 {
     /// <summary>
     /// Each command is parsed on the console thread and carried out on the main-thread dispatcher,
-    /// as the platform callbacks it imitates would be.
+    /// as the platform callbacks it imitates would be. A call, a hold or a video outage given a length
+    /// in seconds is ended after it by the command that would end it by hand.
     /// </summary>
     public static class CallConsole
     {
         /// <summary>
         /// Also appended to each failure message, so a mistyped command shows the valid forms.
         /// </summary>
-        public const string Help = "phone call|hangup; agora joined <uid> [audio] | agora left <uid>; sytalia connected|stream|dropped|hold on|off; sytalia video on|off";
+        public const string Help = "phone call [seconds]|hangup; agora joined <uid> [audio] | agora left <uid>; sytalia connected|stream|dropped|hold on [seconds]|off; sytalia video on|off [seconds]";
+
+        // The words of the last command carried out for each subject; used on the main thread only.
+        private static readonly Dictionary<string, string[]> Latest = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Runs the line if it is one of these commands.
@@ -38,24 +43,41 @@
                 return false;
             // True is returned before the command runs; its outcome is reported on the terminal
             // only when it fails.
-            Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
-            {
-                try
+            Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => Run(line.Trim(), words, presenter, terminal));
+            return true;
+        }
+
+        // Carries out one command on the main thread and, if it has a length, plans the command that ends it.
+        private static void Run(string line, string[] words, ConsolePresenter presenter, Terminal terminal)
+        {
+            try
+            {
+                // The delay is created first, so an unusable length fails before anything has begun.
+                var opposite = Opposite(words);
+                var at = words[0] == "phone" ? 2 : 3;
+                var end = opposite != null && words.Length > at ? Task.Delay(TimeSpan.FromSeconds(int.Parse(words[at]))) : null;
+                // "phone call" starts a call; any other second word ends one.
+                if (words[0] == "phone")
+                    Phone(words[1] == "call", presenter.Current as BaseViewModel);
+                else if (words[0] == "agora")
+                    Agora(words);
+                else
+                    Sytalia(words);
+                var subject = words[0] == "phone" ? "phone" : words[0] + " " + words[1];
+                Latest[subject] = words;
+                if (end == null)
+                    return;
+                end.ContinueWith(_ => Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
                 {
-                    // "phone call" starts a call; any other second word ends one.
-                    if (words[0] == "phone")
-                        Phone(words[1] == "call", presenter.Current as BaseViewModel);
-                    else if (words[0] == "agora")
-                        Agora(words);
-                    else
-                        Sytalia(words);
-                }
-                catch (Exception ex)
-                {
-                    terminal.WriteLine("(" + line.Trim() + ": " + ex.Message + "; " + Help + ")");
-                }
-            });
-            return true;
+                    // A newer command for the same subject has taken over from this length.
+                    if (Latest[subject] == words)
+                        Run(opposite, opposite.Split(' '), presenter, terminal);
+                }));
+            }
+            catch (Exception ex)
+            {
+                terminal.WriteLine("(" + line + ": " + ex.Message + "; " + Help + ")");
+            }
         }
 
         // As the phone's call view did: a call screen still ringing its AutoCancelCallTimeout seconds after it showed ends the call through its own command.
@@ -79,6 +101,22 @@
                 else if (legacy != null && (legacy.CurrentCallState == Chat.Core.Model.CallState.OutgoingCall || legacy.CurrentCallState == Chat.Core.Model.CallState.IncomingCall))
                     legacy.CancelCall.Execute(true);
             }));
+        }
+
+        // The command that ends what this one begins, or null if it begins nothing that lasts.
+        private static string Opposite(string[] words)
+        {
+            if (words[0] == "phone")
+                return words[1] == "call" ? "phone hangup" : null;
+            switch (string.Join(" ", words.Take(3)))
+            {
+                case "sytalia hold on":
+                    return "sytalia hold off";
+                case "sytalia video off":
+                    return "sytalia video on";
+                default:
+                    return null;
+            }
         }
 
         // A phone call covers the app's screen while it lasts.
